The simulation scene order and the instructor scene order begin with the same ten services, from scenery up to the vehicle spawner, but each list spells that run out in full, comments included. The order matters: the machine roots must exist before the physics environment is set up. Someone who inserts or moves a service in one list can easily forget the other, and the two modes then start differently without any warning. Keep the common opening in one place. Both lists must still contain exactly the same services in exactly the same order as today.

SceneInitializationOrder and NetworkSceneInitializationOrder are both plain lists of types whose position is their meaning. Each opens with ISceneryService, ISceneGUIService, IDataBusService and the configuration parser, then IGameObjectCreationService, IPhysicEnvironmentService and ISpawnPointService, and finally the vehicle factory, the vehicle service and IVehicleSpawnerService. That is ten entries, in the same sequence, with the same group comments between them. Only after the spawner do the two lists go separate ways.

The repetition is a problem because this run carries a real constraint. The physics setup needs the root machine to exist, so IGameObjectCreationService has to come before IPhysicEnvironmentService. Today that rule is written in the summary of the simulation list and hinted at by the 1B and 1C comments, which exist twice. Nothing ties the two copies together. A change made to the opening of one list compiles perfectly well with the other left behind, and the outcome is a startup order that depends on the mode for no intended reason.

The shared part sits at the very front of both lists, and that decides the shape of the solution. List<Type> has a constructor that copies a sequence, and a collection initializer can follow it to append further entries. So I can hold the ten types in one private array, SceneOpeningOrder, and write each list as new List<Type>(SceneOpeningOrder) followed by its own remaining entries. The constructor copies the array in order and the initializer then calls Add for each later entry, which gives the same sequence as the written-out list.

I considered a small helper that joins several groups, or a LINQ Concat followed by ToList. Either would work and would also cope with a common run in the middle of a list. Here the run is a prefix, so both bring machinery that the constructor already covers, and LINQ would need an extra import. Deriving the instructor list from the simulation list by removing and inserting entries is worse still: it would make one mode depend on the tail of the other, and a reader would have to work the order out in their head.

Position in the class needs care. Static field initializers run in the order they are written, so the shared array must stand above both lists. If it stood below them, it would still be null when the lists are built, the List constructor would throw an ArgumentNullException, and the whole type would fail to initialize. I therefore put it first in the class and say why in its summary, because a later tidy-up that sorts private members to the bottom would otherwise look harmless.

Take the entry at index 4 as an example. In both lists it is IGameObjectCreationService today, with IPhysicEnvironmentService at index 5 and IVehicleSpawnerService at index 9. With the shared opening, the array holds those same types at 4, 5 and 9, and the copy keeps them there. Index 10 is the first entry that each list supplies itself: ICullingService for the simulation scene and Infraction.IInfractionService for the instructor scene. Those are the same values found at that index now.

A second example shows what improves. Suppose a service has to start between ISpawnPointService and the vehicle factory, at index 7. In the present form, adding it only to the simulation list moves the factory to index 8 there and leaves it at index 7 for the instructor, and nothing complains. With one opening, the new entry lands at index 7 in both lists and the factory moves to index 8 in both. If a service ever belongs in the opening of one mode alone, the run has to be split at that point, which at least makes the difference a visible decision.

Callers should see no difference. The scene installer falls back to these lists when no types are configured for the mode, and it also loops over SceneInitializationOrder directly. Both fields keep their names, their public static readonly modifiers and the type List<Type>, so that code compiles as it does now and receives the same contents. The array is private, which means no new name becomes available outside the class.

Since the lists are mutable, sharing could have introduced a trap: two public fields pointing at one common object would let a change to one leak into the other. Copying through the constructor avoids that. Each field still owns a separate list, just as it does today, and adding to one of them touches neither the other nor the array. This is also why I do not expose the opening as a list that the installer would have to join itself.

The comments need to move along with the entries. The 1, 1B, 1C and 2 group comments go with the array, and so does the sentence about the root machine and the physics environment, because the constraint is now settled there. In the simulation list, ICullingService and IRearviewService still belong to the scene components group, so I keep a group 2 comment above them that says it continues from the shared opening. The instructor list carries on directly with group 3. Its summary describes what sets it apart and remains true as it stands.

I limit this to the two orders whose openings match entry for entry. Other startup lists may well have stretches in common, but a partial match inside a differently ordered list is a different problem, and forcing it into the same shape would hide intended differences. The name SceneOpeningOrder and its summary say which two orders use it, so nobody should take it for a general base for every scene.

A test should pin the contents rather than the construction. It should compare the first ten entries of each list with a sequence written out in the test itself, and check that index 10 is ICullingService in one and Infraction.IInfractionService in the other. It should also check that IGameObjectCreationService comes before IPhysicEnvironmentService in both, and that the two fields are different list instances. Merely reading either field in a test would also expose a wrongly placed array, because the type initializer would throw.

@@ -14,6 +14,38 @@
     public static class ServicesInitializationList
     {
         /// <summary>
+        /// Opening run shared by the simulation and instructor scene orders, from the scenery up to
+        /// the vehicle spawner. IGameObjectCreationService must come before
+        /// IPhysicEnvironmentService, since the physics setup needs the root machine to exist.
+        /// Static fields initialize in the order they are written, so this one has to stay above
+        /// the lists that copy it.
+        /// </summary>
+        private static readonly Type[] SceneOpeningOrder =
+            new Type[]
+            {
+                // Actions for the scene environment
+                // 1. Base scenario configuration: Al. we don't call any other service and are called by others.
+                typeof(ISceneryService),
+                typeof(ISceneGUIService),
+                typeof(IDataBusService),
+                typeof(VehicleFactory.IVehicleConfigurationParserService),
+
+                // 1B. Instances the root of every machine, vehicle, or Aygi (The tractor, the tramp, the agip, the Machine)
+                // This will internally call the specific vehicles to create their sub components
+                typeof(IGameObjectCreationService),
+
+                // 1C. Configure Environment properties (Unrelated syncronization to create the physics world. It depends on the Root machine existing)
+                typeof(IPhysicEnvironmentService),
+
+                // 2. Scene components
+                typeof(ISpawnPointService),
+
+                typeof(VehicleFactory.IVehicleFactoryService),
+                typeof(VehicleDynamics.IVehicleService),
+                typeof(IVehicleSpawnerService)
+            };
+
+        /// <summary>
         /// Simulation mode order, bound in GlobalServicesInstaller and consumed by
         /// GlobalOrchestratorFromList. Services start in list order, so a service may rely only on
         /// entries above it. The numbered comments label groups and do not give the order; group 2
@@ -142,35 +174,15 @@
 
 
         /// <summary>
-        /// Simulation scene order. IGameObjectCreationService must come before
-        /// IPhysicEnvironmentService, since the physics setup needs the root machine to exist. The
+        /// Simulation scene order. It starts with SceneOpeningOrder, so the machine roots, the
+        /// physics environment and the vehicle services come before every entry listed here. The
         /// infraction service starts only after the vehicle services, because it relies on services
         /// already specialized for the mode.
         /// </summary>
         public static readonly List<Type> SceneInitializationOrder =
-            new List<Type>()
-            {
-                // Actions for the scene environment
-                // 1. Base scenario configuration: Al. we don't call any other service and are called by others.
-                typeof(ISceneryService),
-                typeof(ISceneGUIService),
-                typeof(IDataBusService),
-                typeof(VehicleFactory.IVehicleConfigurationParserService),
-
-                // 1B. Instances the root of every machine, vehicle, or Aygi (The tractor, the tramp, the agip, the Machine)
-                // This will internally call the specific vehicles to create their sub components
-                typeof(IGameObjectCreationService),
-
-                // 1C. Configure Environment properties (Unrelated syncronization to create the physics world. It depends on the Root machine existing)
-                typeof(IPhysicEnvironmentService),
-
-                // 2. Scene components
-                typeof(ISpawnPointService),
-
-                typeof(VehicleFactory.IVehicleFactoryService),
-                typeof(VehicleDynamics.IVehicleService),
-                typeof(IVehicleSpawnerService),
-
+            new List<Type>(SceneOpeningOrder)
+            {
+                // 2. Scene components, continued from the shared opening
                 typeof(ICullingService),
                 typeof(IRearviewService),
 
@@ -239,29 +251,8 @@
         /// record, statistic or audio scene services.
         /// </summary>
         public static readonly List<Type> NetworkSceneInitializationOrder =
-            new List<Type>()
-            {
-                // Actions for the scene environment
-                // 1. Base scenario configuration: Al. we don't call any other service and are called by others.
-                typeof(ISceneryService),
-                typeof(ISceneGUIService),
-                typeof(IDataBusService),
-                typeof(VehicleFactory.IVehicleConfigurationParserService),
-
-                // 1B. Instances the root of every machine, vehicle, or Aygi (The tractor, the tramp, the agip, the Machine)
-                // This will internally call the specific vehicles to create their sub components
-                typeof(IGameObjectCreationService),
-
-                // 1C. Configure Environment properties (Unrelated syncronization to create the physics world. It depends on the Root machine existing)
-                typeof(IPhysicEnvironmentService),
-
-                // 2. Scene components
-                typeof(ISpawnPointService),
-
-                typeof(VehicleFactory.IVehicleFactoryService),
-                typeof(VehicleDynamics.IVehicleService),
-                typeof(IVehicleSpawnerService),
-
+            new List<Type>(SceneOpeningOrder)
+            {
                 // 3. IT requires Services already specialized based on the simulation mode
 
                 // 3A. Infractions
